A skill description can only be produced for one level at a time. A player deciding whether to raise a skill has to compare two full texts to find the numbers that differ.

We want a description for moving from one level to another: each number that changes shows its current and its new value, and each number that stays put, including one held at its cap, appears once. Screens should also be able to ask whether raising the level alters any printed number at all. The existing single-level description must read exactly as it does now.

Today GetDescription takes one argLevel, and every placeholder it finds in the text is replaced by the one number that GetDescValue returns for that level, formatted with "0.##". Nothing in the class relates two levels to each other. A screen that wants to show what an upgrade brings must ask for the text twice and print both, and the reader is left to spot the numbers that moved between two otherwise identical sentences.

A caller cannot easily work around this. GetDescValue is private, and by the time the text comes back the numbers are already merged into the sentence, so comparing two finished strings means guessing where a number begins and ends. The three value arrays are public, but a screen that did its own arithmetic would have to repeat the increment formula, the cap and the number format, and would drift away from the description as soon as one of them changed. The comparison belongs here, next to the formula.

I keep one substitution loop and give it two levels. BuildDescription takes the current and the target level, and GetDescription passes its argLevel for both. GetUpgradeDescription passes two different ones. The alternative is to leave GetDescription alone and write a second loop beside it, but then the empty-text check, the key table and the replacement would exist twice, and the upgrade text could handle a placeholder differently from the ordinary one.

What goes into each placeholder is decided by GetDescChangeText. It formats the value at both levels and returns a single number if the two strings are equal, or both joined as "{0} -> {1}" if they are not. Because GetDescription hands in the same level twice, it always lands on the equal case and gets the same string as before. UIUnitDetail already calls GetDescription with a single level and assigns the result to a string, so the signature has to stay as it is. The price is that the single-level path computes each value twice, which for at most five placeholders is only a little arithmetic and formatting.

I compare the printed strings, not the floats. With a base of 1 and an increment of 0.001, levels 1 and 2 give different floats, yet both print as 1 under "0.##", and a text reading "1 -> 1" would be silly. Comparing what the player actually sees avoids that without choosing a tolerance. It also means the format must be identical on both sides, so it becomes the constant DESC_VALUE_FORMAT, used only in GetDescValueText.

Take a base of 100, an increment of 5 and a cap of 108. The formula gives 105 at level 2 and 110 at level 3, and the cap turns the latter into 108. At present GetDescription(2) puts 105 in the text and GetDescription(3) puts 108, and there is no way to get both. Under the new lines those two calls give the same numbers, while GetUpgradeDescription(2, 3) puts "105 -> 108" in the same spot. From level 3 to level 4 the raw value would be 115, the cap holds it at 108 again, and the placeholder reads simply 108. A second placeholder with an increment of 0, as in the [5, 0] example beside the field, shows its base value once between any two levels.

That capped case is why a screen also needs a plain yes or no. If every number in the text is at its cap or has no increment, the upgrade text is the ordinary description, and an "upgrade" heading above it would mislead. HasDescriptionChange answers this using the same printed strings. It looks only at placeholders that occur in the localized text, since a difference in an array element the sentence never mentions is invisible to the player. It returns false when SkillDesc is empty, which matches the empty string the builder returns there.

The two levels need no particular order. If the target is lower, the text reads from the higher-level number to the lower one, which would suit a downgrade or reset preview, and I see no reason to reject it. I also do not check against a maximum level, because nothing in these lines says what that is; the caller probably knows it. The separator is ASCII on purpose, since a proper arrow glyph may be missing from the fonts the game uses, and that would have to be checked first.

One existing behaviour carries over unchanged. The cap is applied with Mathf.Min, so it only works as an upper bound. A value with a negative increment and a positive limit is therefore pinned to the limit until it falls below it, and the upgrade text will show the same numbers the ordinary description shows. Treating the limit as a floor in that case would alter texts already on screen, so it should be decided on its own.

A test should pin four things for the 100, 5, 108 row: the single-level texts at levels 2 and 3 are unchanged, the move from 2 to 3 prints both numbers, the move from 3 to 4 prints 108 once, and HasDescriptionChange is true for the first move and false for the second. A row with the 0.001 increment should confirm that a difference lost in rounding counts as none, and a row with an empty SkillDesc should give an empty text and false.

@@ -2,6 +2,8 @@
  * Skill table row, loaded from a JSON table in the static constructor, with a per-level
  * description builder. Each [vN] placeholder in the localized text is replaced by a value computed
  * from the base array, the per-level increment array and the optional cap array, all at index N-1.
+ * The text can also be built for a move between two levels, in which case every value that prints
+ * differently at the two levels shows both numbers.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
         static readonly string[] DESC_VALUE_KEY = new string[] {
             "[v1]", "[v2]", "[v3]", "[v4]", "[v5]"
         };
+
+        /// <summary>
+        /// Formats to at most two decimals with no trailing zeros; for example, 12.5 prints as 12.5
+        /// and 3.0 prints as 3.
+        /// </summary>
+        const string DESC_VALUE_FORMAT = "0.##";
+
+        /// <summary>
+        /// {0} is the value at the current level, {1} the value at the target level.
+        /// </summary>
+        const string DESC_CHANGE_FORMAT = "{0} -> {1}";
 
         static UnitSkill()
         {
@@ -44,9 +57,43 @@
         public float[] SkillDesc_BaseVal;
         // SkillDesc_LvAddVal = [5, 0]
         public float[] SkillDesc_LvAddVal;
+        // SkillDesc_LvLimitVal = [108, 0], 0 : no cap
         public float[] SkillDesc_LvLimitVal;
 
         public string GetDescription(int argLevel)
+        {
+            // With the same level on both sides every placeholder becomes a single value.
+            return BuildDescription(argLevel, argLevel);
+        }
+
+        /// <summary>
+        /// Description for moving from argLevel to argTargetLevel. A value that prints differently
+        /// at the two levels shows both, any other value shows once.
+        /// </summary>
+        public string GetUpgradeDescription(int argLevel, int argTargetLevel)
+        {
+            return BuildDescription(argLevel, argTargetLevel);
+        }
+
+        /// <summary>
+        /// True if at least one value used in the text prints differently at the two levels.
+        /// </summary>
+        public bool HasDescriptionChange(int argLevel, int argTargetLevel)
+        {
+            if (string.IsNullOrEmpty(SkillDesc))
+                return false;
+
+            string desc = SkillDesc.GetLocalizedString();
+            for(int i = 0, cntI = DESC_VALUE_KEY.Length; i < cntI; ++i)
+            {
+                if (!desc.Contains(DESC_VALUE_KEY[i])) continue;
+                if (GetDescValueText(i, argLevel) != GetDescValueText(i, argTargetLevel))
+                    return true;
+            }
+            return false;
+        }
+
+        private string BuildDescription(int argLevel, int argTargetLevel)
         {
             if (string.IsNullOrEmpty(SkillDesc))
                 return string.Empty;
@@ -55,10 +102,7 @@
             for(int i = 0, cntI = DESC_VALUE_KEY.Length; i < cntI; ++i)
             {
                 if (!desc.Contains(DESC_VALUE_KEY[i])) continue;
-                float value = GetDescValue(i, argLevel);
-                // Formats to at most two decimals with no trailing zeros; for example, 12.5 prints
-                // as 12.5 and 3.0 prints as 3.
-                desc = desc.Replace(DESC_VALUE_KEY[i], value.ToString("0.##"));
+                desc = desc.Replace(DESC_VALUE_KEY[i], GetDescChangeText(i, argLevel, argTargetLevel));
             }
             return desc;
         }
@@ -69,6 +113,7 @@
             float lvAddVal = SkillDesc_LvAddVal.SafeGetAt<float>(argIndex, 0f);
             // Level 1 gives the base value; with base 100 and increment 5, level 3 gives 110. Each
             // lookup passes 0f as its fallback.
+            // An increment of 0 gives the same value at every level, so an upgrade text shows it once.
             float val = baseVal + lvAddVal * (argLevel - 1);
             float valLimit = SkillDesc_LvLimitVal.SafeGetAt<float>(argIndex, 0f);
             // A cap of zero or less means no cap; a cap of 108 would hold that level-3 value at
@@ -76,6 +121,21 @@
             if (valLimit > 0)
                 val = Mathf.Min(valLimit, val);
             return val;
+        }
+
+        private string GetDescValueText(int argIndex, int argLevel)
+        {
+            return GetDescValue(argIndex, argLevel).ToString(DESC_VALUE_FORMAT);
+        }
+
+        private string GetDescChangeText(int argIndex, int argLevel, int argTargetLevel)
+        {
+            string current = GetDescValueText(argIndex, argLevel);
+            string target = GetDescValueText(argIndex, argTargetLevel);
+            // Compares the printed text, so a difference lost in rounding does not count.
+            if (current == target)
+                return current;
+            return string.Format(DESC_CHANGE_FORMAT, current, target);
         }
 
         public static IDictionary<string, UnitSkill> Table
